ErrorLogManager states the same rules in several places. Which logged errors are still open (the latest entry for each device and error that is not a recovery) is written out in full twice: once for logging recoveries and once for the lists of devices with errors and warnings. Building a log entry is spelled out twice, and the log's file location twice. If one copy of the open-error rule changes without the other, the recovery logging and the reported device lists disagree about the same log. Each rule should be written once, and every result should stay exactly as it is.

ErrorLogManager keeps a flat list of entries, each an error of a device that either came or recovered. Two places need to know which of those errors are still open. `Execute` finds them so it can log a recovery for errors the device no longer holds. `occurDeviceList` finds them to build the error and warning device lists. Both use the same chain: group `_entries` by device id and status, take the last entry of each group, and keep it if it is not a recovery. `occurDeviceList` folds the status type test into that same `Where`, so the shared rule is harder to spot there.

The chain encodes the log's central idea of an open error. Two copies of it invite drift. If one is changed, for example to order by date instead of trusting insertion order, the other copy silently keeps the old meaning. `Execute` would then log recoveries for a different set of errors than the device lists report as open. I want the rule in one private method that both places call, commented as needing `_entries` locked, like `save`.

Building entries is also duplicated. `add` and `Execute` both write out the full `new ErrorLogEntry { Date, DeviceId, DeviceName, Status, Recovered }` initializer. A small private method that appends one entry from those five values keeps the field list in one spot. The entry's `Id` still comes from its property initializer, so every appended entry still gets a fresh guid. The file name "error_log.xml" is combined with the data folder path twice, once for `access` and once for the `File.Exists` test in `Load`. A static path property serves both. It is the same kind of one-home cleanup inside the same class, and it keeps the existence check and the reader pointing at the same file.

I am not considering a broader abstraction such as moving the error log onto `DeviceFileStore`. The error log is one list of all devices, not values keyed by device, and its stored format must not change. The goal here is only that the class states each of its facts once.

Behaviour must stay identical. In `occurDeviceList` the old filter is `!e.Recovered && e.Status.Type.HasFlag(type)` applied to the last entry of each group. The new code applies `!e.Recovered` inside the shared method and then `HasFlag(type)` on its result. Both filter the same sequence of last entries, so the sets match. The shared method ends in `ToList`, as the `Execute` copy did. That matters in `Execute`, because it appends to `_entries` while iterating the open entries. Iterating a materialized list keeps that safe, exactly as before. The extra `ToList` in the dictionary path costs one short-lived list and changes nothing observable.

Take an example: device A has entries for status S in the order came, recovered, came. The last one in the group is "came", so S is open under both the old and the new lines. If A no longer holds S, `Execute` appends a recovered entry dated now with A's id, A's stored name and S, then saves. If S is a warning whose last "came" entry is three hours old, `GetWarningOccurDeviceList` gives A mapped to about 3.0 hours before and after. Now take A with only "came, recovered" for S. The last entry is a recovery, so S is not open, nothing is logged and neither list contains A.

Nothing outside the class changes. `GetErrorOccurDeviceList`, `GetWarningOccurDeviceList`, `LoadCompleted`, `Load` and the public add methods keep their signatures and results. The file name and the serialized entry shape are untouched, so existing logs still load. The new members are private. The only comments to write are on the two new methods, noting that they are called with `_entries` locked. The locking discipline stays as it is: `Execute` and `occurDeviceList` already hold the lock where they call the shared method.

A test should pin down the open rule through both public paths at once. Build a log with a mix of came and recovered entries across two devices and two status types. Check that `Execute` appends recoveries only for the open entries whose device is missing or no longer holds the status. Check that the error and warning lists contain exactly the devices whose last entry for a matching type is not a recovery. A second case should check that `Load` still returns an empty log when the file is absent.

@@ -40,7 +40,9 @@
 
         private List<ErrorLogEntry> _entries = new List<ErrorLogEntry>();
 
-        private static IDataAccess<List<ErrorLogEntry>> access => new XmlFileAccess<List<ErrorLogEntry>>(Path.Combine(ApplicationInfo.DataFolderPath, "error_log.xml"), true, false);
+        private static string filePath => Path.Combine(ApplicationInfo.DataFolderPath, "error_log.xml");
+
+        private static IDataAccess<List<ErrorLogEntry>> access => new XmlFileAccess<List<ErrorLogEntry>>(filePath, true, false);
 
         public event ErrorLogLoadCompletedEventHandler LoadCompleted;
 
@@ -52,12 +54,20 @@
         // Called with _entries locked.
         private ErrorId save() => access.SetData(_entries) ? ErrorId.Success : ErrorId.AW_WEB_ERROR_INTERNAL_SERVER_ERROR;
 
+        /// <summary>The last entry of each error of each device, where it has not recovered. Called with _entries locked.</summary>
+        private List<ErrorLogEntry> openEntries() =>
+            _entries.GroupBy(e => new { e.DeviceId, e.Status }).Select(g => g.Last()).Where(e => !e.Recovered).ToList();
+
+        // Called with _entries locked.
+        private void record(DateTime date, Guid deviceId, string deviceName, ErrorStatus status, bool recovered) =>
+            _entries.Add(new ErrorLogEntry { Date = date, DeviceId = deviceId, DeviceName = deviceName, Status = status, Recovered = recovered });
+
         private void add(DateTime date, DeviceInfoBase device, IEnumerable<ErrorStatus> list, bool recovered)
         {
             lock (_entries)
             {
                 foreach (var status in list ?? new List<ErrorStatus>())
-                    _entries.Add(new ErrorLogEntry { Date = date, DeviceId = device.Id, DeviceName = device.Name, Status = status, Recovered = recovered });
+                    record(date, device.Id, device.Name, status, recovered);
                 save();
             }
         }
@@ -76,12 +86,12 @@
             var devices = rootGroup.GetAllProjectorList();
             lock (_entries)
             {
-                var open = _entries.GroupBy(e => new { e.DeviceId, e.Status }).Select(g => g.Last()).Where(e => !e.Recovered).ToList();
+                var open = openEntries();
                 foreach (var entry in open)
                 {
                     var device = devices.Find(d => d.Id == entry.DeviceId);
                     if (device == null || !device.Status.List.Contains(entry.Status))
-                        _entries.Add(new ErrorLogEntry { Date = DateTime.Now, DeviceId = entry.DeviceId, DeviceName = entry.DeviceName, Status = entry.Status, Recovered = true });
+                        record(DateTime.Now, entry.DeviceId, entry.DeviceName, entry.Status, true);
                 }
                 if (open.Count > 0)
                     save();
@@ -92,7 +102,7 @@
         public ErrorId Load(int start, int count)
         {
             List<ErrorLogEntry> entries;
-            if (!File.Exists(Path.Combine(ApplicationInfo.DataFolderPath, "error_log.xml")))
+            if (!File.Exists(filePath))
                 entries = new List<ErrorLogEntry>();
             else if (!access.GetData(out entries))
                 return ErrorId.AW_WEB_ERROR_HISTORY_NOT_FOUND;
@@ -143,7 +153,7 @@
         private Dictionary<Guid, double> occurDeviceList(ErrorType type)
         {
             lock (_entries)
-                return _entries.GroupBy(e => new { e.DeviceId, e.Status }).Select(g => g.Last()).Where(e => !e.Recovered && e.Status.Type.HasFlag(type))
+                return openEntries().Where(e => e.Status.Type.HasFlag(type))
                     .GroupBy(e => e.DeviceId).ToDictionary(g => g.Key, g => (DateTime.Now - g.Max(e => e.Date)).TotalHours);
         }
     }
